Editing is switched on in the sample chart, but the "Release" row has its own fixed dates and a progress of 0, and nothing links them to the tasks beneath it. If a user drags "Ship" later or finishes part of "Build", the parent bar keeps its old span and still shows no progress. The summary row should always show the earliest start and latest finish of its children, and a progress figure weighted by how long each child is. It should update whenever a task is added, removed or edited, so the chart stays consistent while people work with it.

Today the five tasks are plain objects in a BindingList. The root task, ID 1, is given StartDate = start and FinishDate = start.AddDays(10) by hand, and it gets no Progress, so it starts at 0. Those values happen to span the children at first: Design starts at start, and Ship ends at day 10. But they are just typed-in numbers. Design is at 100 and Build at 40, yet the parent still reports 0. Since AllowModifyTasks and AllowModifyProgress are both on, any drag or progress change on a child leaves the parent stale at once.

The root cause is that nothing derives the summary row from its children, and nothing would notice a change if something did. TaskItem has auto-properties only. A BindingList raises ItemChanged only when its element type implements INotifyPropertyChanged, so an edit made through the control never reaches the list's ListChanged event. It also means that if I change the parent's properties in code, the control has no reason to repaint that row. So the work has two parts: make TaskItem report its own property changes, and recompute every summary task from the list whenever the list reports a change.

For the first part I give TaskItem backing fields and one generic setter. It compares the old and new value with EqualityComparer<T>.Default and raises PropertyChanged only when the value really differs. The public property names and types stay as they are, because the mapping strings name them ("ID", "ParentID", "Name", "StartDate", "FinishDate", "Progress") and the object initializers set them. This needs System.Collections.Generic for the comparer. System.ComponentModel is already imported for BindingList.

For the second part I could hook the control's own edit events. But the list is the real source of truth, and ListChanged covers adds, deletes and item edits in one place, whether they come from the chart or from code. The rollup walks the hierarchy from its roots. A root is any task whose ParentID matches no ID in the list, the same rule the ParentID doc comment describes for task 1. For each node the walk first rolls up its children, then sets the node's StartDate to the minimum child start and its FinishDate to the maximum child finish. Progress becomes the sum of each child's duration in days times its progress, divided by the total duration. Going depth first means a summary nested under another summary is correct before its own parent reads it. Each task has exactly one ParentID and the walk starts only at parentless tasks, so it cannot loop back up. A self-referencing or cyclic group has no root and is simply never visited.

Duration weighting needs two guards. Ship has zero length, and a child with its finish before its start would give a negative weight, so I clamp each child's length to at least zero with Math.Max. If every child of a node has zero length, the total weight is zero. In that case I fall back to the plain average of the children's progress instead of dividing by zero. Leaves are never touched: a task with no children returns before any property is set.

Setting the parent's properties inside the handler raises PropertyChanged, which makes the BindingList raise ListChanged again. A static flag on Program stops that from starting a nested pass. While the rollup runs, any further notification returns at once, and a try/finally clears the flag even if something throws. Those nested ItemChanged notifications still reach the control, which is what makes the parent bar redraw. Because of the equality check in the setter, the many rollups that change nothing raise nothing.

With the dates now derived, the hand-typed StartDate and FinishDate on the Release initializer would be misleading, so I drop them and leave a short comment there. I run the rollup once before DataSource is assigned, so the control never sees the default DateTime values. I subscribe to ListChanged at the same point. The ExpandAll comment and the ordering around the ribbon generator are unaffected.

With the sample data, the present code shows Release from start (8:00 on 7 December 2026) to day 10 at 0 % progress. After the change the span is the same: the minimum of start, day 2, day 7 and day 10 is start, and the maximum of day 2, day 6, day 9 and day 10 is day 10. The progress becomes (2·100 + 4·40 + 2·0 + 0·0) / 8 = 360 / 8 = 45. Suppose a user then drags Ship so it starts and finishes at day 12. Today Release still ends at day 10. With the rollup it ends at day 12, and its progress stays 45, because Ship has no length. If a user types a progress value on Release itself, it is replaced immediately by the computed figure. That is intended, because a summary row should not hold its own opinion.

A test should pin down several things. The initial rollup gives Release a progress of 45 and keeps its start and day-10 finish. Moving a child's finish past the parent's finish extends the parent. A summary whose children all have zero length averages their progress rather than producing NaN. A second level of nesting rolls up from the bottom. And changing a leaf raises exactly one change notification on the parent per changed property, not a cascade.

@@ -6,7 +6,9 @@
  * message loop starts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars.Ribbon;
@@ -14,17 +16,32 @@
 using DevExpress.XtraGantt.Ribbon.Internal;
 
 namespace GanttExample {
-	public class TaskItem {
-		public int ID { get; set; }
+	public class TaskItem : INotifyPropertyChanged {
+		int id;
+		int parentID;
+		string name;
+		DateTime startDate;
+		DateTime finishDate;
+		double progress;
+		public event PropertyChangedEventHandler PropertyChanged;
+		public int ID { get => id; set => Set(ref id, value, nameof(ID)); }
 		/// <summary>
 		/// ParentID defaults to 0 and no task has ID 0, so task 1, which leaves it unset, has no
 		/// parent in the list and becomes the one root row.
 		/// </summary>
-		public int ParentID { get; set; }
-		public string Name { get; set; }
-		public DateTime StartDate { get; set; }
-		public DateTime FinishDate { get; set; }
-		public double Progress { get; set; }
+		public int ParentID { get => parentID; set => Set(ref parentID, value, nameof(ParentID)); }
+		public string Name { get => name; set => Set(ref name, value, nameof(Name)); }
+		public DateTime StartDate { get => startDate; set => Set(ref startDate, value, nameof(StartDate)); }
+		public DateTime FinishDate { get => finishDate; set => Set(ref finishDate, value, nameof(FinishDate)); }
+		public double Progress { get => progress; set => Set(ref progress, value, nameof(Progress)); }
+		// Raising PropertyChanged lets the BindingList report ItemChanged, so both the chart and
+		// the summary rollup hear about edits.
+		void Set<T>(ref T field, T value, string propertyName) {
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 	public class DependencyItem {
 		public int PredecessorID { get; set; }
@@ -36,6 +53,9 @@
 		public TimeSpan Lag { get; set; }
 	}
 	static class Program {
+		// Set while summary rows are being recomputed, so the changes that recomputation makes to
+		// the parent rows do not start another pass.
+		static bool rollingUp;
 		[STAThread]
 		static void Main() {
 			Application.EnableVisualStyles();
@@ -45,12 +65,17 @@
 			// Build ends on day 6 and Test starts on day 7, which matches the one-day Lag on the
 			// 3→4 link. Ship starts and finishes at the same moment, so it has zero length.
 			var tasks = new BindingList<TaskItem> {
-				new TaskItem { ID = 1, Name = "Release", StartDate = start, FinishDate = start.AddDays(10) },
+				// Release is a summary row: its dates and progress are computed from its children.
+				new TaskItem { ID = 1, Name = "Release" },
 				new TaskItem { ID = 2, ParentID = 1, Name = "Design", StartDate = start, FinishDate = start.AddDays(2), Progress = 100 },
 				new TaskItem { ID = 3, ParentID = 1, Name = "Build", StartDate = start.AddDays(2), FinishDate = start.AddDays(6), Progress = 40 },
 				new TaskItem { ID = 4, ParentID = 1, Name = "Test", StartDate = start.AddDays(7), FinishDate = start.AddDays(9) },
 				new TaskItem { ID = 5, ParentID = 1, Name = "Ship", StartDate = start.AddDays(10), FinishDate = start.AddDays(10) },
 			};
+			// Summary rows are filled in once before binding and again after every change to the
+			// list, so they always span and weigh their children.
+			OnTasksChanged(tasks);
+			tasks.ListChanged += (sender, e) => OnTasksChanged(tasks);
 			// Links name tasks by the same ID values that KeyFieldName maps.
 			var dependencies = new BindingList<DependencyItem> {
 				new DependencyItem { PredecessorID = 2, SuccessorID = 3 },
@@ -86,5 +111,38 @@
 			new GanttRunTimeBarsGenerator(gantt, null).AddNewBars();
 			Application.Run(form);
 		}
+		static void OnTasksChanged(BindingList<TaskItem> tasks) {
+			if (rollingUp)
+				return;
+			rollingUp = true;
+			try {
+				RollUpSummaries(tasks);
+			} finally {
+				rollingUp = false;
+			}
+		}
+		static void RollUpSummaries(IList<TaskItem> tasks) {
+			var ids = new HashSet<int>(tasks.Select(t => t.ID));
+			foreach (var root in tasks.Where(t => !ids.Contains(t.ParentID)).ToList())
+				RollUp(tasks, root);
+		}
+		// Children are rolled up first, so nested summaries are correct before their parent
+		// reads them. Progress is weighted by each child's length in days.
+		static void RollUp(IList<TaskItem> tasks, TaskItem parent) {
+			var children = tasks.Where(t => t.ParentID == parent.ID).ToList();
+			if (children.Count == 0)
+				return;
+			foreach (var child in children)
+				RollUp(tasks, child);
+			parent.StartDate = children.Min(c => c.StartDate);
+			parent.FinishDate = children.Max(c => c.FinishDate);
+			double totalDays = children.Sum(c => Days(c));
+			parent.Progress = totalDays > 0
+				? children.Sum(c => Days(c) * c.Progress) / totalDays
+				: children.Average(c => c.Progress);
+		}
+		static double Days(TaskItem task) {
+			return Math.Max(0, (task.FinishDate - task.StartDate).TotalDays);
+		}
 	}
 }
